When saving to a new file name fails partway, for example because the object cannot be serialized, the stream that was just created stays open and locks the file, and nothing closes it later. A failed open also leaves FileInfo naming the previous file. Failures should leave nothing stale behind.

ToFile(obj, fileName) first closes any open stream and drops the state to NoFile. It then creates a new FileStream with FileMode.Create, records the FileInfo and calls ToFile(obj). That method only reaches SetState(Open) after BinaryFormatter.Serialize and Flush succeed. If Serialize throws, for instance a SerializationException for a type that is not serializable, the state stays NoFile or NewFile while mFileStream holds an open handle. CloseFile and Dispose only close the stream when FileState is Open, so the file stays locked until the finalizer runs. FromFile has a milder version of the same problem. After closing the old stream, a failing FileStream constructor leaves mFileStream pointing at the closed stream and mFileInfo still describing the old file, while the state already says NoFile.

I keep the exceptions exactly as they are and rethrow them unchanged with a bare throw. Callers may depend on seeing FileNotFoundException or SerializationException, so wrapping them in a new type is not an option. The fix is cleanup only. I also considered closing the stream inside ToFile(obj) itself. That is wrong for an already Open file, where the stream has to stay usable for the next save, so the cleanup belongs in the named-file overload and in FromFile.

In the ToFile(obj, fileName) catch, I release the stream only while FileState is not Open. A FileStateChanged handler could throw after mFileState has already become Open. Nulling the stream in that case would set up a NullReferenceException in CloseFile. The old stream may already be closed or may be null when the constructor itself fails, so the close is null-checked, and closing an already closed FileStream is harmless. The empty file that FileMode.Create produced stays on disk. Deleting it would be a separate decision.

Here is an example. Suppose ToFile(new object(), "a.dat") is called on a fresh instance. Today a SerializationException escapes, FileState stays NoFile, FileInfo names a.dat, and a.dat stays locked even after CloseFile. Afterwards the same exception escapes, but the handle is closed and FileInfo is null. In a second example, FromFile("missing.dat") while b.dat is open still throws FileNotFoundException with the state at NoFile, but FileInfo becomes null instead of naming b.dat. A test should reopen the file after a failed save to prove that it is not locked.

@@ -137,7 +137,17 @@
 
       // Open the new file given.
 
-      mFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
+      try
+      {
+        mFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
+      }
+      catch
+      {
+        // The previous file is already closed, so drop what still refers to it.
+        mFileStream = null;
+        mFileInfo = null;
+        throw;
+      }
       mFileStream.Flush();
       mFileInfo = new System.IO.FileInfo(fileName);
 
@@ -177,9 +187,25 @@
       }
       // FileMode.Create makes a new file or truncates an existing one, and the stream stays open
       // after the write.
-      mFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-      mFileInfo = new System.IO.FileInfo(fileName);
-      return ToFile(obj);
+      try
+      {
+        mFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
+        mFileInfo = new System.IO.FileInfo(fileName);
+        return ToFile(obj);
+      }
+      catch
+      {
+        // Until ToFile(obj) reaches Open, CloseFile and Dispose never close the stream, so a
+        // failed create or first write releases it here rather than leaving the file locked.
+        if (FileState != IOpenFormatFilePersist.FileStates.Open)
+        {
+          if (mFileStream != null)
+            mFileStream.Close();
+          mFileStream = null;
+          mFileInfo = null;
+        }
+        throw;
+      }
     }
 
     public bool CloseFile()
